A map obstacle blocks nodes only for the place where it stood when it was enabled. If the object moves while it stays enabled, such as a sliding door or a pushed crate, the old nodes remain blocked and the ground it now covers stays open, so paths run through it. Please add an inspector option that makes the blocked nodes follow the object as it moves, turns or scales, with an adjustable distance below which movement is ignored. It must be off by default, so that existing obstacles behave as they do today.

The blocking is a snapshot. MarkNodes(false) stores transform.localToWorldMatrix in markedAt, then resolves each local point through that matrix and writes the flag on the node that map.GetNode returns. The header comment says that disabling frees the nodes marked last, where the object stood then. That makes release correct, but nothing here checks the transform for movement while the component stays enabled. An object that moves leaves its blocked nodes behind, and the only remedy is to disable and enable it by hand.

The stored matrix already holds what following needs. MarkNodes(true) frees through markedAt, so it still reaches the old nodes after the object has gone elsewhere, and a MarkNodes(false) straight after it takes the new matrix and blocks the new place. What is missing is a decision about when to run that pair. I put it in LateUpdate, so that movement done in other scripts' Update in the same frame is already included. Freeing everything first and marking second also matters: if the old and new footprints overlap, a node in both ends up blocked.

For the decision I compare points, not raw matrices. A matrix comparison has no useful unit, while the distance a point has travelled in world space is something a designer can set. It also treats rotation and scale properly: a long obstacle that turns about its centre has moved at its ends even though its position is the same. Both sides go through MultiplyPoint3x4 on a localToWorldMatrix, so an object at rest gives a difference of exactly zero and is not marked again every frame, even with a tolerance of zero.

Take one point at (0, 0, 0) on an unrotated, unscaled object enabled at (2, 0, 0) and then moved to (5, 0, 0). Today markedAt still describes x = 2, so that is where the node stays blocked, and the one for x = 5 is untouched. With following on, the difference is (3, 0, 0), its squared length 9 is above 0.01 for the default tolerance of 0.1, and the block moves to x = 5. If the object only shifts by 0.05, the squared length is 0.0025 and nothing happens. A further 0.06 in the same direction gives 0.11 from the marked place, 0.0121 squared, and the nodes are marked again. Measuring from the last marking, not from the last frame, is what keeps slow drift from being missed.

The tolerance has a price: a point can cross a node border by less than that distance and leave the old node blocked for a while. Setting it to zero removes that lag at the cost of more marking. I think 0.1 is a reasonable start, but the right value depends on the map's node size.

There is one trap in markedAt itself. If no map is found on enabling, nothing is marked and the matrix keeps its default of all zeros, which sends every point to the world origin. Should a map be assigned afterwards, a plain comparison would see movement and free whatever node lies there. I therefore record whether this obstacle currently has nodes marked, and following does nothing until it does. A map assigned late is thus still not picked up by this option, which leaves that case as it is.

Shared nodes deserve a plain warning. MarkNodes keeps no count of other obstacles, so the last write wins, and a following obstacle that passes over a static one will free the static one's nodes as it leaves. Solving that needs a count on the node, which is beyond this class, so I state the limit in the comment on MarkNodes. What GetNode returns for a position outside the map also still has to be checked, since a moving obstacle can get there more easily than a fixed one.

Tests should pin down that with the option off a moved obstacle keeps its first nodes, and that with it on the old node becomes available and the new one blocked. They should also cover a shift below the tolerance, small shifts that add up past it, a rotation in place with an offset point, overlapping footprints, and disabling after a move, which should free the nodes at the latest marked place.

@@ -5,7 +5,8 @@
  * object. If no map is assigned, OnEnable looks one up with Map.FindMap. If none is found, nothing
  * is marked and, with debug on, an error is logged. The component runs in edit mode too, so
  * marking also happens in the editor. Disabling frees the nodes marked last, where the object
- * stood then.
+ * stood then. Nodes are marked once, on enabling, unless followMovement is on: then LateUpdate
+ * frees them and marks the new ones whenever a point has moved further than moveTolerance.
  */
 using UnityEngine;
 using Zenrovan.Collections;
@@ -22,7 +23,12 @@
         private LayerMask mapLayer;
         [SerializeField, Tooltip("All of the points in the object that will render a node unavailable")]
         private List<Vector3> points = new List<Vector3>();
+        [SerializeField, Tooltip("Move the blocked nodes along when the object moves while it is enabled")]
+        private bool followMovement = false;
+        [SerializeField, Tooltip("How far, in world units, a point may move before the nodes are marked again")]
+        private float moveTolerance = 0.1f;
         private Matrix4x4 markedAt;
+        private bool marked;
 
         private void OnEnable()
         {
@@ -49,6 +55,38 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (!followMovement || !marked || !map || !HasMoved())
+            {
+                return;
+            }
+
+            // Free everything first, so that nodes in both the old and the new place end up blocked.
+            MarkNodes(true);
+            MarkNodes(false);
+        }
+
+        /// <summary>
+        /// Compares where each point is now with where it was when the nodes were last marked, so
+        /// slow movement adds up until it passes the tolerance.
+        /// </summary>
+        private bool HasMoved()
+        {
+            Matrix4x4 current = transform.localToWorldMatrix;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 moved = current.MultiplyPoint3x4(points[i]) - markedAt.MultiplyPoint3x4(points[i]);
+
+                if (moved.sqrMagnitude > moveTolerance * moveTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnDrawGizmos()
         {
             if (!debug || !map)
@@ -65,10 +103,12 @@
 
         /// <summary>
         /// The flag is written directly and no count is kept of other obstacles that share a node,
-        /// so whichever call runs last decides that node's state.
+        /// so whichever call runs last decides that node's state. An obstacle that follows its
+        /// movement therefore also frees nodes it leaves that another obstacle still covers.
         /// </summary>
         private void MarkNodes(bool available)
         {
+            marked = !available;
             if (!available)
                 markedAt = transform.localToWorldMatrix;
             for (int i = 0; i < points.Count; i++)
